Today the alarm sound settings window lets a user pick a client .wav file, but there is no way to hear it before confirming. The only checks on confirmation are that a path was chosen and that the file exists. A mislabelled or corrupt file with a .wav name is therefore accepted, saved to the parameter store and copied as the preview file, and the alarm then plays nothing when it fires. The settings window should let the user audition the chosen client file and stop the audition. Confirmation should reject a file that is not a real WAVE file, with a clear message.

The view model keeps the sound choice on the `MEAPlaySound` action. `IsDefaultSound` and `IsClientSound` are one flag read two ways, and `ClientFilePath` holds the chosen file. `ExEditCommand` opens a file dialog filtered to `*.wav` and writes the selected name into `ClientFilePath`. When the settings window is confirmed, `ConfigTestAdd` runs, and for a client sound it checks only two things. It rejects an empty path with "请选择音频文件！" and a missing file with "文件路径不存在！". Otherwise it stores the path under `ClientFilePath` in `ParamM`, deletes any old `SysData\PlaySound\ClientFile.wav` and copies the chosen file there.

There are two gaps. The dialog filter only narrows the list by extension. A user can type any name, and a file with a .wav extension can hold anything. Nothing in the view model ever checks the file's contents, so a bad file passes `ConfigTestAdd`, gets persisted, and replaces the previously good preview copy. The other gap is that the window offers no way to listen to the choice. The only feedback comes when a real alarm fires. `EventWarnOperator` builds one `EAPlaySound` over a fresh `MEAPlaySound` and adds its two menu items to its context menu, so the audition naturally belongs inside the settings window, which gets its `DataContext` from the copy made in `ExSoundFileSet`.

For the audition I want two commands on the view model, one to play and one to stop, exposed the same way `SoundFileSet` exposes its command. That means get-only properties backed by `DelegateCommand`s built in the constructor from methods taking `object sender`. The player is `System.Media.SoundPlayer`. It is in the framework, plays WAVE data asynchronously with `Play()`, and has `Stop()` and `Dispose()`. I keep one player instance in a field and mark it `[NonSerialized]`. The class is `[Serializable]`, and there is no reason for a live player to take part in any serialization of the view model.

I audition only the client file. The default sound lives somewhere this view model never references, and guessing a path would be worse than saying so. When `IsDefaultSound` is true, the play command shows a message asking the user to pick a client file first. I play `ClientFilePath` itself rather than the `ClientFile.wav` copy. The copy only exists after a successful confirmation, and the point is to hear the file before confirming.

Validation is shared between audition and confirmation. Both need the same three answers: is a path set, does the file exist, and is it a WAVE file. So I pull the two existing checks of `ConfigTestAdd` into a private `ValidateClientFile` that shows the same two messages with the same texts, and I add the format check after them. `ConfigTestAdd` then calls it and returns false when it fails. For an empty path or a missing file its outcome is exactly what it is today.

For the format check I read the first twelve bytes myself and compare bytes 0–3 with "RIFF" and bytes 8–11 with "WAVE" using ASCII decoding. I considered asking `SoundPlayer.Load()` to do this. Loading mostly reads the file into memory, and the header is judged when playback starts, so `Load()` is not a dependable gate on confirmation. Starting playback just to validate would make a sound on every confirm. The header read is cheap, has no side effect, and answers the question the alarm actually depends on. A short file, one that cannot be read, or one whose header does not match is rejected with "音频文件无效：" followed by the reason. `IOException` and `UnauthorizedAccessException` during the read become that reason text instead of escaping from the window.

The header check does not prove the audio data is playable. A RIFF/WAVE file with an unsupported encoding still passes. For the audition I therefore wrap `Load()` and `Play()` in a try block. If they throw, I dispose the player and show "音频文件无法播放：" with the exception message. The audition is the place where the user learns about those deeper problems.

Stale playback has to stop whenever the choice changes. I add a `StopPreviewPlayback` helper that stops and disposes the player and clears the field. It does nothing when no player exists. The `IsDefaultSound`, `IsClientSound` and `ClientFilePath` setters call it before writing the action, so choosing another file in `ExEditCommand` or switching to the default sound silences the old audition. `InitData` writes through these setters during construction while the player field is still null, and the null guard covers that. `ConfigTestAdd` also calls it once validation passes, before the copy, so the sound does not keep playing after the user confirms.

`ExSoundFileSet` publishes the window with the copy as its `DataContext`. Its existing comment says the result is read once `Publish` returns, so the window is modal from the caller's point of view. Right after `Publish` I call `StopPreviewPlayback` on that copy, `eaPlaySound`. That covers the case where the user closes the window with a sound still playing and without confirming. The method is private, but the call is from the same class and is allowed. This happens before `IsConfigSucceed` is read, so the swap of `_actionItem` and the `InitData` reload stay as they are.

Here are two example inputs. Take a file named `alarm.wav` that exists but is actually an MP3, so its first bytes are "ID3". Today `ConfigTestAdd` passes both checks, writes the path to `ParamM["ClientFilePath"]`, deletes the old `ClientFile.wav`, copies the MP3 over it, writes `IsDefaultSound` as "False" and returns true. With the change, `IsWaveFile` sees that bytes 0–3 are not "RIFF". The user sees "音频文件无效：不是有效的 wav 文件", the method returns false, and neither `ParamM` nor the preview copy is touched. Pressing the audition button on the same file shows the same message and plays nothing.

Now take a real `siren.wav` beginning "RIFF…WAVE" that the user picks in the dialog and auditions. The play command validates it, creates the player and plays once. Then the user picks another file through `ExEditCommand`. The `ClientFilePath` setter stops and disposes the running player before storing the new path, and playback ends. Confirming then runs the same validation, stops any audition, and copies and saves exactly as today.

For the default sound nothing changes in `ConfigTestAdd`. The client-path checks are still skipped, the flag is saved, and true is returned, so the existing comment there stays accurate. The menu items, the `IsOpenPlaySound` handling and the public names used by `EventWarnOperator` are untouched. The file header comment gains a sentence about the audition and the WAVE check. New `using` lines for `System.Media` and `System.Text` are needed for `SoundPlayer` and `Encoding`.

The settings control probably needs buttons bound to `PreviewSound` and `StopPreview` to make this visible. That markup lives in the control registered as "EAPlaySoundCtl" and still has to be checked. The commands are harmless if nothing binds them yet.

A test should pin down the header check in isolation: a twelve-byte "RIFF????WAVE" file passes, while a file under twelve bytes, one starting "ID3" and one with "RIFF" but "AVI " at offset 8 fail. On the view model, a test should check that `ConfigTestAdd` with a non-WAVE client file returns false and leaves `ParamM["ClientFilePath"]` unchanged. It should also check that changing `ClientFilePath` after an audition leaves no live player behind.

@@ -5,7 +5,8 @@
  * action object and in the global GlobalManager.ParamM store; InitData reads the store at
  * construction and after a successful edit, while ConfigTestAdd and the checkbox handler write it
  * back. Editing works on a deep copy shown in its own window, so the current action changes only
- * when that copy reports success.
+ * when that copy reports success. The settings window can also audition the chosen client .wav
+ * file before it is accepted, and a client file is only accepted when it carries a RIFF/WAVE header.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
 using System.IO;
+using System.Media;
+using System.Text;
 
 namespace BELLETO.ViewModel.Main
 {
@@ -32,6 +35,22 @@
         /// </summary>
         public NormalMenuItemControlData _soundFileSet;
 
+        /// <summary>
+        /// 试听客户端声音
+        /// </summary>
+        private DelegateCommand _previewSound;
+
+        /// <summary>
+        /// 停止试听
+        /// </summary>
+        private DelegateCommand _stopPreview;
+
+        /// <summary>
+        /// 试听播放器
+        /// </summary>
+        [NonSerialized]
+        private SoundPlayer _previewPlayer;
+
         #region ----构造函数----
 
         /// <summary>
@@ -49,6 +68,8 @@
                 ControlName = "报警音频设置",
                 ControlCommand = new DelegateCommand(ExSoundFileSet)
             };
+            _previewSound = new DelegateCommand(ExPreviewSound);
+            _stopPreview = new DelegateCommand(ExStopPreview);
             var openSoundS = GlobalManager.ParamM["IsOpenPlaySound", bool.FalseString];
             bool openSound;
             // The flag is stored as text; a value that does not parse as a boolean counts as true,
@@ -81,6 +102,22 @@
         {
             get { return _soundFileSet; }
         }
+
+        /// <summary>
+        /// 试听命令
+        /// </summary>
+        public DelegateCommand PreviewSound
+        {
+            get { return _previewSound; }
+        }
+
+        /// <summary>
+        /// 停止试听命令
+        /// </summary>
+        public DelegateCommand StopPreview
+        {
+            get { return _stopPreview; }
+        }
         /// <summary>
         /// Reloads the sound choice and client path from ParamM into the current action object; an
         /// IsDefaultSound value that does not parse falls back to the default sound.
@@ -114,6 +151,7 @@
             get { return ActionObject.IsDefaultSound; }
             set
             {
+                StopPreviewPlayback();
                 ActionObject.IsDefaultSound = value;
                 NotifyChange("IsDefaultSound");
             }
@@ -129,6 +167,7 @@
             get { return !ActionObject.IsDefaultSound; }
             set
             {
+                StopPreviewPlayback();
                 ActionObject.IsDefaultSound = !value;
                 NotifyChange("IsClientSound");
             }
@@ -142,6 +181,7 @@
             get { return ActionObject.ClientFilePath; }
             set
             {
+                StopPreviewPlayback();
                 ActionObject.ClientFilePath = value;
                 NotifyChange("ClientFilePath");
             }
@@ -173,16 +213,10 @@
             // saves the flag and returns true.
             if (!IsDefaultSound)
             {
-                if (string.IsNullOrEmpty(ClientFilePath))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("请选择音频文件！");
+                if (!ValidateClientFile())
                     return false;
-                }
-                if (!File.Exists(ClientFilePath))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("文件路径不存在！");
-                    return false;
-                }
+                //确认后停止试听
+                StopPreviewPlayback();
                 //保存客户端声音路径
                 GlobalManager.ParamM["ClientFilePath"] = ClientFilePath;
                 //将客户端的声音保存给预览使用
@@ -215,6 +249,8 @@
                 DataContext = eaPlaySound
             };
             GlobalManager.EventAggreator.GetEvent<ShowWindowWithCtlEvent>().Publish(windowData);
+            // The window is closed once Publish returns, so any audition still playing is stopped.
+            eaPlaySound.StopPreviewPlayback();
             // The result is read once Publish returns; only a copy that reports IsConfigSucceed
             // replaces _actionItem, and InitData then re-reads the values saved in ParamM.
             if (eaPlaySound.IsConfigSucceed)
@@ -224,6 +260,121 @@
             }
         }
 
+        /// <summary>
+        /// 试听客户端声音
+        /// </summary>        
+        private void ExPreviewSound(object sender)
+        {
+            if (IsDefaultSound)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("请先选择客户端音频文件再试听！");
+                return;
+            }
+            if (!ValidateClientFile())
+                return;
+            StopPreviewPlayback();
+            try
+            {
+                _previewPlayer = new SoundPlayer(ClientFilePath);
+                _previewPlayer.Load();
+                _previewPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                StopPreviewPlayback();
+                Xceed.Wpf.Toolkit.MessageBox.Show("音频文件无法播放：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止试听
+        /// </summary>        
+        private void ExStopPreview(object sender)
+        {
+            StopPreviewPlayback();
+        }
+
+        /// <summary>
+        /// 停止并释放试听播放器
+        /// </summary>
+        private void StopPreviewPlayback()
+        {
+            if (_previewPlayer == null)
+                return;
+            _previewPlayer.Stop();
+            _previewPlayer.Dispose();
+            _previewPlayer = null;
+        }
+
+        /// <summary>
+        /// 检查客户端音频文件：路径已选择、文件存在且为 wav 格式
+        /// </summary>
+        private bool ValidateClientFile()
+        {
+            if (string.IsNullOrEmpty(ClientFilePath))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("请选择音频文件！");
+                return false;
+            }
+            if (!File.Exists(ClientFilePath))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("文件路径不存在！");
+                return false;
+            }
+            string error;
+            if (!IsWaveFile(ClientFilePath, out error))
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("音频文件无效：" + error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查文件头是否为 RIFF/WAVE
+        /// </summary>
+        private static bool IsWaveFile(string path, out string error)
+        {
+            try
+            {
+                var header = new byte[12];
+                var read = 0;
+                using (var stream = File.OpenRead(path))
+                {
+                    while (read < header.Length)
+                    {
+                        var count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                }
+                if (read < header.Length)
+                {
+                    error = "文件过短";
+                    return false;
+                }
+                if (Encoding.ASCII.GetString(header, 0, 4) != "RIFF" ||
+                    Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+                {
+                    error = "不是有效的 wav 文件";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         #endregion
 
         #endregion
